Saving, editing or deleting a bank movement and then refreshing the stored balance are two separate, independent steps. If the balance refresh fails, the movement stays saved anyway. Every SaldoBanco then disagrees with the real total of the amounts, and the screen is still told the operation succeeded. Each successful write also seems to leave its first connection open. A movement and its balance should be saved together or not at all. When the balance cannot be refreshed, nothing should change and the caller should get the usual failure result of -1.

RegistrarBancos, EliminarBanco and ActualizarBancos all work the same way today. Each stores a fresh connection from getConnection in this.command.Connection and runs its INSERT, DELETE or UPDATE on it. When ExecuteNonQuery reports more than zero rows, it calls the parameterless ActualizarSaldo. That method stores a second connection from getConnection in the same field and runs "UPDATE Bancos SET SaldoBanco = (SELECT SUM(MontoBanco) FROM Bancos)". It catches any failure, shows Error 17-BA and closes its connection in its own finally block. It does not tell the caller whether it worked.

This causes two separate problems. First, the write and the recalculation are not atomic. If the UPDATE of SaldoBanco fails, for example on a timeout or a dropped link between the two round trips, the inserted, deleted or changed movement is already committed on its own connection. RegistrarBancos still returns 1. The controller checks EliminarBanco() == 1 and ActualizarBancos()==1 and treats that as success. The table is left with SaldoBanco values that no longer equal SUM(MontoBanco). One test compares MIN and MAX of SaldoBanco with CalcularSaldo, and that is exactly the invariant this breaks.

Second, because ActualizarSaldo overwrites the shared field, the caller's finally block closes the recalculation's connection a second time. The write's connection is never closed. Assuming getConnection hands back an opened SqlConnection, which it probably does since every method runs a command right after calling it, each successful write leaks one connection until the garbage collector finalizes it.

Here is one example. Bancos holds amounts 100 and -40, so both rows have SaldoBanco 60, and a movement of 3.5 is registered. In the good case today, the insert runs on connection A. ActualizarSaldo sets all three rows to 63.5 on connection B and closes B, and the finally closes B again. A stays open and the call returns 1. If the balance update fails, the 3.5 row stays, the two older SaldoBanco values still say 60 while CalcularSaldo returns 63.5, 17-BA is shown, and the call still returns 1.

The fix I want is to run the write and the recalculation in one SqlTransaction on one connection. Each write method declares a SqlTransaction before its try, so the catch can reach it. Inside the try, right after getConnection, it calls BeginTransaction on the connection and builds the command with the three-argument SqlCommand constructor so it joins that transaction. When rows were touched, it passes the transaction to ActualizarSaldo. If that reports failure, the method rolls back and returns -1. Otherwise it commits and returns r. The catch rolls back before showing its 16-BA, 19-BA or 20-BA message, and the existing finally still closes this.command.Connection. That field now holds the one and only connection, so the leak is gone as a side effect and needs no code of its own.

ActualizarSaldo becomes a private method that takes the transaction and returns bool. It builds its command on transaccion.Connection with the same transaction. Inside the transaction, the SUM subquery sees the uncommitted insert, delete or update of the caller, so the total is correct before anything is visible to other sessions. It keeps the 17-BA message and the existing text, but it returns false instead of swallowing the failure silently. It no longer touches the field or closes anything, because the connection belongs to the caller.

Rollback needs care. It can throw when the connection is already broken, or when Commit itself threw after the transaction completed. It can also be reached with a null transaction if getConnection or BeginTransaction threw. I add a small private static helper that calls Rollback through ?. and swallows whatever it throws. Closing the connection in the finally discards any work the server still holds pending, so swallowing here loses nothing. Every rollback site goes through that helper, so a failed rollback never hides the original error message.

The code itself suggests a few other options. One is to append the balance UPDATE to the INSERT text as a single batch. ExecuteNonQuery returns the sum of rows affected across the batch, so registering into a table of two rows would return 4 instead of 1, and the ==1 checks in the controller and in the tests would fail. Another is TransactionScope, but that needs System.Transactions, which the file does not use and the project may not reference. A trigger in the database would move the logic outside this class. SqlTransaction is already in System.Data.SqlClient, which the file imports, so it is the natural choice.

I keep the isolation level at the default. The UPDATE without a WHERE clause touches every row, so two clients writing at the same time will probably serialize on row locks or see a deadlock victim. A deadlock victim now rolls back cleanly and returns -1 instead of leaving a half-done movement. Raising isolation would not remove that and would add contention on the read paths.

Here are the results a caller notices. With the 100 / -40 table and a 3.5 registration that succeeds, the call still returns 1, all three rows get 63.5, and CalcularSaldo gives 63.5. If the balance update fails, the call now returns -1, only 17-BA is shown, no 3.5 row exists, and every SaldoBanco stays 60. Deleting the last remaining row still returns 1. The UPDATE matches no rows and the commit goes through. Deleting or updating an unknown BancoId still returns 0. Nothing is recalculated, and the empty transaction is committed.

The read methods, CalcularSaldo and BuscarPersonas do not change, and neither do the texts of the 16-BA, 17-BA, 19-BA and 20-BA messages. The only new outcome is the -1 on a failed recalculation. The controller already treats anything other than 1 as failure, so no caller needs to change. The comments that describe the old behaviour must change with the code. The file header says the balance is recalculated separately. The summaries of the three write methods list the -1 cases. The ActualizarSaldo summary says the caller cannot tell that it failed. The comment in RegistrarBancos says the count stays unchanged on a balance failure.

The existing tests should keep passing. Registering still returns 1, the sum grows by exactly the amount, and MIN and MAX of SaldoBanco equal CalcularSaldo. I would add cases that run a registration, an update of that same row, and then its deletion, checking the MIN/MAX invariant after each step. Another case should check that deleting an unknown id returns 0 and leaves the sum unchanged.

A further test should call RegistrarBancos many more times than the default pool size allows. Today that probably exhausts the pool because of the leaked connections, and afterwards it must keep working. Forcing the balance update to fail is harder from a test. A trigger or constraint on SaldoBanco in a test database would do it, and the test would then assert -1 and an unchanged row count.

@@ -3,8 +3,10 @@
  * using the properties inherited from DTOBancos as the values of one movement. Each public method
  * gets a connection from getConnection, stores it in the shared command field so its finally block
  * can close it, and runs one parameterized query. It returns a DataSet, an affected-row count or a
- * decimal. Register, update and delete call ActualizarSaldo whenever a row changed, so the stored
- * SaldoBanco column follows the table total. Failures are caught inside each method, shown in a
+ * decimal. Register, update and delete run their write and, whenever a row changed, the
+ * ActualizarSaldo recalculation inside one transaction on one connection, so the stored SaldoBanco
+ * column follows the table total or nothing is saved at all. Failures are caught inside each
+ * method, rolled back where a write was in progress, shown in a
  * message box with a BA error code, and turned into null, -1 or 0.
  */
 using DalveRo.Models.DTO;
@@ -145,18 +147,24 @@
 
         /// <summary>
         /// Inserts one Bancos row built from the inherited properties and returns the affected-row
-        /// count, or -1 after error 16-BA.
+        /// count, or -1 after error 16-BA or when the balance could not be recalculated (error
+        /// 17-BA); in both -1 cases the row is not saved.
         /// </summary>
         public int RegistrarBancos()
         {
-
-            try
-            {
-                this.command.Connection = getConnection();
+            // Declared outside the try so the catch can undo a half-finished movement.
+            SqlTransaction transaccion = null;
+
+            try
+            {
+                this.command.Connection = getConnection();
+                // The insert and the balance recalculation share this transaction, so a failure in
+                // either leaves the table exactly as it was before the call.
+                transaccion = this.command.Connection.BeginTransaction();
                 // The six parameters map in order to account, account type, transaction type,
                 // concept, date and amount; SaldoBanco is not set here and is filled by
-                // ActualizarSaldo afterwards.
-                SqlCommand cmd = new SqlCommand("INSERT INTO Bancos (IdCuentaBancaria, IdTipoCuenta, IdTipoTransaccion, ConceptoBanco, FechaBanco, MontoBanco) VALUES (@param1, @param2, @param3, @param4, @param5, @param6)", this.command.Connection);
+                // ActualizarSaldo inside the same transaction.
+                SqlCommand cmd = new SqlCommand("INSERT INTO Bancos (IdCuentaBancaria, IdTipoCuenta, IdTipoTransaccion, ConceptoBanco, FechaBanco, MontoBanco) VALUES (@param1, @param2, @param3, @param4, @param5, @param6)", this.command.Connection, transaccion);
                 cmd.Parameters.AddWithValue("@param1", IdCuentas);
                 cmd.Parameters.AddWithValue("@param2", IdTipoCuentas);
                 cmd.Parameters.AddWithValue("@param3", IdTipoTransacciones);
@@ -165,18 +173,21 @@
                 cmd.Parameters.AddWithValue("@param6", Monto);
                                                
                 int r = cmd.ExecuteNonQuery();
-                // The balance is recalculated only when the insert touched a row; a failure inside
-                // ActualizarSaldo shows its own error and leaves the count returned here
-                // unchanged.
-                if (r > 0)
+                // The balance is recalculated only when the insert touched a row; if that fails,
+                // ActualizarSaldo shows its own error, the insert is rolled back too and the
+                // caller gets -1 instead of the count.
+                if (r > 0 && !ActualizarSaldo(transaccion))
                 {
-                    ActualizarSaldo();
+                    RevertirTransaccion(transaccion);
+                    return -1;
                 }
 
+                transaccion.Commit();
                 return r;
             }
             catch (Exception er)
             {
+                RevertirTransaccion(transaccion);
                 MessageBox.Show(er.Message + " No se pudo registrar la información de los bancos.", "Error 16-BA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
             }
@@ -190,27 +201,43 @@
 
         /// <summary>
         /// Writes the total of all MontoBanco values into SaldoBanco on every Bancos row: with
-        /// amounts 100 and -40, both rows get 60. Errors show 17-BA and are not rethrown, so the
-        /// calling method cannot tell that it failed.
-        /// </summary>
-        private void ActualizarSaldo()
-        {
-            try
-            {
-                this.command.Connection = getConnection();
+        /// amounts 100 and -40, both rows get 60. It runs on the connection and inside the
+        /// transaction of the write that called it, so the total already counts that uncommitted
+        /// change. Errors show 17-BA and return false so the caller can roll its own write back;
+        /// the connection is left open for the caller to commit or roll back and then close.
+        /// </summary>
+        private bool ActualizarSaldo(SqlTransaction transaccion)
+        {
+            try
+            {
                 // With no WHERE clause, the subquery total is applied to all rows; on an empty
                 // table the statement updates nothing.
-                SqlCommand cmd = new SqlCommand("UPDATE Bancos SET SaldoBanco = (SELECT SUM(MontoBanco) FROM Bancos)", this.command.Connection);
-                cmd.ExecuteNonQuery();
+                SqlCommand cmd = new SqlCommand("UPDATE Bancos SET SaldoBanco = (SELECT SUM(MontoBanco) FROM Bancos)", transaccion.Connection, transaccion);
+                cmd.ExecuteNonQuery();
+                return true;
             }
             catch (Exception er)
             {
                 MessageBox.Show(er.Message + " No se pudo actualizar el saldo.", "Error 17-BA", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-
-                this.command.Connection?.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a movement that could not be completed. It accepts null for a transaction that
+        /// was never started and ignores a failed rollback, so the caller's own error message is
+        /// the one the user sees.
+        /// </summary>
+        private static void RevertirTransaccion(SqlTransaction transaccion)
+        {
+            try
+            {
+                transaccion?.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction may already be finished or its connection broken; closing the
+                // connection in the caller's finally discards any work still pending.
             }
         }
 
@@ -245,29 +272,37 @@
 
         /// <summary>
         /// Deletes the Bancos row whose IdBanco equals BancoId and returns the number of rows
-        /// removed: 0 when no row has that id, and -1 after error 19-BA.
+        /// removed: 0 when no row has that id, and -1 after error 19-BA or when the balance could
+        /// not be recalculated (error 17-BA); in both -1 cases the row is kept.
         /// </summary>
         public int EliminarBanco()
         {
-            try
-            {
-                this.command.Connection = getConnection();
-                SqlCommand cmd = new SqlCommand("DELETE Bancos WHERE IdBanco = @param1", this.command.Connection);
+            SqlTransaction transaccion = null;
+
+            try
+            {
+                this.command.Connection = getConnection();
+                // The delete and the balance recalculation are committed together or not at all.
+                transaccion = this.command.Connection.BeginTransaction();
+                SqlCommand cmd = new SqlCommand("DELETE Bancos WHERE IdBanco = @param1", this.command.Connection, transaccion);
                 // The name is given without @; SqlClient still binds it to @param1 in the
                 // statement.
                 cmd.Parameters.AddWithValue("param1", BancoId);
                 int r = cmd.ExecuteNonQuery();
                 // After a delete, the remaining rows all get the new total; deleting the last row
-                // leaves no row to update.
-                if (r > 0)
+                // leaves no row to update, which still counts as success and is committed.
+                if (r > 0 && !ActualizarSaldo(transaccion))
                 {
-                    ActualizarSaldo();
+                    RevertirTransaccion(transaccion);
+                    return -1;
                 }
 
+                transaccion.Commit();
                 return r;
             }
             catch (Exception er)
             {
+                RevertirTransaccion(transaccion);
                 MessageBox.Show(er.Message + " No se pudo eliminar la información de libro.", "Error 19-BA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
             }
@@ -280,15 +315,20 @@
         }
         /// <summary>
         /// Overwrites every editable column of the row whose IdBanco equals BancoId and recomputes
-        /// balances if a row matched; returns 0 for an unknown id and -1 after error 20-BA.
+        /// balances if a row matched; returns 0 for an unknown id, and -1 after error 20-BA or when
+        /// the balance could not be recalculated (error 17-BA); in both -1 cases the row keeps
+        /// its previous values.
         /// </summary>
         public int ActualizarBancos()
         {
-
-            try
-            {
-                this.command.Connection = getConnection();
-                SqlCommand cmd = new SqlCommand("UPDATE Bancos SET IdCuentaBancaria = @param1, IdTipoCuenta = @param2, IdTipoTransaccion = @param3, ConceptoBanco = @param4, FechaBanco = @param5, MontoBanco = @param6 WHERE IdBanco = @param7", this.command.Connection);
+            SqlTransaction transaccion = null;
+
+            try
+            {
+                this.command.Connection = getConnection();
+                // The update and the balance recalculation are committed together or not at all.
+                transaccion = this.command.Connection.BeginTransaction();
+                SqlCommand cmd = new SqlCommand("UPDATE Bancos SET IdCuentaBancaria = @param1, IdTipoCuenta = @param2, IdTipoTransaccion = @param3, ConceptoBanco = @param4, FechaBanco = @param5, MontoBanco = @param6 WHERE IdBanco = @param7", this.command.Connection, transaccion);
                 cmd.Parameters.AddWithValue("param1", IdCuentas);
                 cmd.Parameters.AddWithValue("param2", IdTipoCuentas);
                 cmd.Parameters.AddWithValue("param3", IdTipoTransacciones);
@@ -298,15 +338,18 @@
                 cmd.Parameters.AddWithValue("param7", BancoId);
                 
                 int r = cmd.ExecuteNonQuery();
-                if (r > 0)
+                if (r > 0 && !ActualizarSaldo(transaccion))
                 {
-                    ActualizarSaldo();
+                    RevertirTransaccion(transaccion);
+                    return -1;
                 }
 
+                transaccion.Commit();
                 return r;
             }
             catch (Exception er)
             {
+                RevertirTransaccion(transaccion);
                 MessageBox.Show(er.Message + " No se pudo actualizar la información de libro.", "Error 20-BA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
             }
